The exam notice page only half respects the visitor's style setting. When the style cookie is "Y", the title is converted to traditional characters but the notice under it stays exactly as stored, and after a postback the title falls back to simplified. The notice should follow the same setting as the title, on every view, without damaging the markup stored in it. Also, only two of the entities stored with a full-width semicolon are repaired; the other common ones, such as spaces, dashes and ellipses, still show up wrong and should read properly for every visitor.

The page has two labels and treats them unevenly. When myUserStyle.Value is "Y", labTitleInfo goes through objFun.ConvertGBBig, while labContentInfo receives the ExamEemo value with nothing done to it beyond two quote replacements. The comment above that code says so outright: only the title is converted. A visitor who has chosen the "Y" style therefore gets a converted heading over an unconverted notice, and the notice is the part they came to read.

The obvious fix is to pass the whole ExamEemo string to ConvertGBBig, as the title is. I don't want that, because the value is probably HTML: it is assigned to a label unencoded, and the existing code already expects entity-like sequences in it. Converting everything would also change Chinese characters inside attributes. A font name such as 宋体 in a style attribute would probably become 宋體 and might stop matching the installed font, and an image path with Chinese characters would point at a file that doesn't exist.

So the conversion has to tell markup from text. I use one regular expression whose alternatives are, in order, a comment, a whole script or style block, a single tag, and a run of characters from \u4E00 to \u9FFF. The evaluator returns anything starting with "<" untouched and sends the rest to ConvertGBBig. Latin letters, digits, punctuation and entities match no alternative of their own, so they pass through. That has a useful side effect: ConvertGBBig only ever receives plain Chinese characters, which is just what the title gives it today, so I needn't assume how it treats anything else.

A full HTML parser would be stricter, but nothing here uses one and the job is narrow. The cost is a few odd inputs. A tag whose attribute contains a literal ">" ends early for the pattern, so Chinese text after that point in the attribute would be converted. A bare "<" followed by a space, as in a comparison, doesn't count as a tag, so the text after it is still converted. Chinese written as numeric entities stays as stored. I accept all three.

The second weakness is the entity repair. The present code replaces "&ldquo；" and "&rdquo；" and nothing else. Whatever put a full-width semicolon after those names has probably done the same to others. With "&hellip；" a browser shows the raw name, and with "&nbsp；" it usually accepts the name without its semicolon and leaves a stray ； on the page. I replace the two chained calls with one pattern over a fixed list of names: the two double quotes, the two single quotes, hellip, mdash, middot, nbsp, lt, gt, amp and quot.

I considered accepting any name between "&" and the full-width semicolon, but ordinary Chinese prose can contain something like "A&B；", where the semicolon is real punctuation, and a general rule would spoil it. A closed list can't. For ldquo and rdquo the result stays the actual “ and ” characters, as now. The others become the same entity with an ordinary semicolon instead of a decoded character. That matters for lt and gt: decoding them would turn text the author meant to display into markup.

Order matters as well. Mending comes before conversion, so the second pass works on a notice whose entities are already well formed. Both passes read labContentInfo.Text rather than the direct result of GetValues. The present code does the same, and it means an empty result reaches the regular expressions as an empty string from the label.

The postback case belongs to the same change. Today labTitleInfo.Text is assigned on every request, but the conversion sits inside the IsPostBack test, so a postback resets the heading to simplified. While the notice was never converted this hardly showed. Once it is, view state would bring back a converted notice under an unconverted title. Moving the title assignment inside the first-load block lets both labels come back from view state together. This relies on view state being enabled for the title, which still has to be checked in the page markup, though the notice already depends on it in the same way.

Take the stored value <p style="font-family:宋体">考试时间&nbsp；90分钟</p> with the style set to "Y". Under the present lines it reaches the label unchanged, simplified and with the bad entity. Under the new lines the tag is kept as it stands, 考试时间 and 分钟 each go through ConvertGBBig and probably come out as 考試時間 and 分鐘, 90 is untouched, and the entity becomes &nbsp; with a proper semicolon.

Now take &ldquo；考试&rdquo； with any other style value. Both the present and the new lines give “考试”, so a visitor who doesn't use the "Y" style sees a difference only where one of the newly covered entities occurs. Elsewhere in the program, FrmExamStudy and ExamInfoList emit a startup script calling a client function named ShowWarningInfo. That is a script call and takes nothing from these methods, so the new ones can stay private.

A test should pin down the split between markup and text: an attribute, a style block and a comment containing Chinese must come out identical, while the paragraph text beside them is converted. It should also check every listed entity, confirm that "A&B；" is left alone, and confirm that title and notice are still in the same script after a postback. The two patterns are static and read-only, so they are built once and shared safely between requests.

@@ -2,10 +2,12 @@
  * Shows the exam notice page. Page_Load reads the login cookies and sends a visitor with no user
  * code back to Index.htm in the top frame. Otherwise it URL-decodes the cookie values in place. On
  * first load it runs the authorization check in objFun.CheckInfo and then fills labContentInfo
- * from the ExamEemo column of SysInfo. The title goes through objFun.ConvertGBBig when the style
- * cookie is "Y".
+ * from the ExamEemo column of SysInfo, mending entities stored with a full-width semicolon. When
+ * the style cookie is "Y", the title and the Chinese text of the notice go through
+ * objFun.ConvertGBBig. Tags, comments, scripts and style sheets in the notice do not.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -47,26 +49,67 @@
 				myDeptID.Value=Server.UrlDecode(myDeptID.Value);
 				myUserSex.Value=Server.UrlDecode(myUserSex.Value);
 				myUserStyle.Value=Server.UrlDecode(myUserStyle.Value);
-				labTitleInfo.Text="查看考试注意事项信息";
 				if(!IsPostBack)
 				{
+					// Both labels are set on first load only and come back from view state after a
+					// postback, so the title and the notice stay in the same script.
+					labTitleInfo.Text="查看考试注意事项信息";
 					// Only the exact result "Yes" loads the content. Any other result shows the
 					// alert and leaves labContentInfo empty.
 					if(objFun.CheckInfo()!="Yes")
 						Response.Write("<script>alert('此版本暂未授权,请拔打(0)13800000000手机号进行授权！')</script>");
 					else
 					{
-						// Only the title is converted. The notice text read below is shown as
-						// stored.
+						labContentInfo.Text=objFun.GetValues("select ExamEemo from SysInfo","ExamEemo");
+						// Entities are mended for every visitor, and before any conversion.
+						labContentInfo.Text=MendEntities(labContentInfo.Text);
 						if(myUserStyle.Value=="Y")
+						{
 							labTitleInfo.Text=objFun.ConvertGBBig(labTitleInfo.Text);
-						labContentInfo.Text=objFun.GetValues("select ExamEemo from SysInfo","ExamEemo");
-						// Swaps the stored quote sequences written with a full-width semicolon for
-						// the real quote characters before display.
-						labContentInfo.Text=labContentInfo.Text.Replace("&ldquo；","“").Replace("&rdquo；","”");
+							labContentInfo.Text=ConvertNotice(labContentInfo.Text);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repairs the known entities that were stored with a full-width semicolon.
+		/// </summary>
+		private string MendEntities(string strNotice)
+		{
+			return regBrokenEntity.Replace(strNotice,new MatchEvaluator(this.MendOneEntity));
+		}
+
+		private string MendOneEntity(Match objMatch)
+		{
+			string strName=objMatch.Groups[1].Value;
+			switch(strName)
+			{
+				case "ldquo":
+					return "“";
+				case "rdquo":
+					return "”";
+				default:
+					// Stays an entity, so that a mended lt or gt is still shown as text.
+					return "&"+strName+";";
+			}
+		}
+
+		/// <summary>
+		/// Converts the Chinese text of the notice and leaves its markup as stored.
+		/// </summary>
+		private string ConvertNotice(string strNotice)
+		{
+			return regNoticePart.Replace(strNotice,new MatchEvaluator(this.ConvertOnePart));
+		}
+
+		private string ConvertOnePart(Match objMatch)
+		{
+			// Markup can hold font names and file paths, which must not change.
+			if(objMatch.Value[0]=='<')
+				return objMatch.Value;
+			return objFun.ConvertGBBig(objMatch.Value);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -79,6 +122,14 @@
 		private HttpCookie myDeptID=null;
 		private HttpCookie myUserStyle=null;
 		private PublicFun objFun=new PublicFun();
+
+		// A closed list of names, so that ordinary text such as "A&B；" is left alone.
+		private static readonly Regex regBrokenEntity=new Regex(
+			"&(ldquo|rdquo|lsquo|rsquo|hellip|mdash|middot|nbsp|lt|gt|amp|quot)；");
+		// Matches a comment, a script or style block, a single tag, or a run of Chinese characters.
+		private static readonly Regex regNoticePart=new Regex(
+			@"<!--.*?-->|<(script|style)\b.*?</\1\s*>|</?[a-z!][^>]*>|[\u4E00-\u9FFF]+",
+			RegexOptions.IgnoreCase|RegexOptions.Singleline);
 
 		override protected void OnInit(EventArgs e)
 		{
